An effect based on GpuEffect is told when to drop its device resources, but never when to make them. Each one has to check inside OnDraw, for every rectangle, whether its brushes and effects exist and whether they still match the current token. That is repetitive and easy to get wrong.

Effects should be able to create device resources once per device, and refresh the token-dependent ones once per new token, before drawing starts and under the same lock. A failed creation must leave nothing half-made, and a failed refresh must be retried. Effects that don't opt in must behave as they do now.

The base class has half of a lifecycle for device resources. OnInvalidateDeviceResources tells an effect that the device was lost or changed and that it must drop what it made, and the comment promises that the resources "are made anew on the next draw". Nothing in the base makes them, though. The promise is left to each derived class, which has to notice inside its own drawing code that something is missing.

The token has the same gap. OnSetTokenImpl hands the new token to OnSetToken and then calls the base, and no device context is passed along. An effect whose gradient or blur radius comes from the token can't rebuild it there with what it is given. It has to remember that something changed and act on it during a later draw. So a careful effect ends up with two checks at the top of OnDraw, one for missing resources and one for stale ones, repeated for every rectangle.

I want the base to own both checks, because it already sees all three events that matter: a draw, an invalidation and a new token. Two protected virtual methods fit that. OnCreateDeviceResources is for what depends only on the device, and OnUpdateDeviceResources is for what also depends on the token. Both receive an IDeviceContext, and both do nothing by default, so an effect that overrides neither sees no difference.

A single method with a flag for the reason would also work, but every override would then begin by branching on that flag. Two methods keep the split clear: changing a slider shouldn't force an effect to recreate a bitmap that has nothing to do with the slider. Creation is always followed by an update, so an effect writes its token-dependent setup once and not in both places. It also means an effect that never receives a token still gets one update after creation.

The other route is to do the work in OnSetTokenImpl by giving it a device context or taking the render lock there. I don't want that. A token probably arrives from a different thread than the one drawing, and waiting on renderSync would hold that thread until the current rectangle is finished. Marking the resources as outdated and letting the next draw pick that up costs nothing and keeps OnSetToken exactly as it is for existing effects.

That leaves one flag written outside the lock, so it is volatile. The other, which says whether the resources exist, is only touched under RenderSync and can be a plain bool. The order of writes to the outdated flag matters. OnSetTokenImpl sets it after OnSetToken has returned, so a draw that sees the flag also sees whatever the effect stored from the token. The draw clears it before calling OnUpdateDeviceResources, not after. If a token lands in the middle of an update, the flag goes back up and the next draw updates again; clearing it afterwards would lose that token.

Take an effect that draws three rectangles with one token, gets a second token, draws two more rectangles, loses the device and draws one last rectangle. Today the base makes no creation or update call in that whole sequence, and the effect's own checks run in each of the six draws. With the new lines, the first draw creates and updates, the second and third do neither, the fourth only updates, the fifth does neither, and the sixth creates and updates again. That is two creations and three updates over six draws.

Failure needs some care. Suppose OnCreateDeviceResources makes a brush and then throws while making a bitmap. If the base merely left its flag down, the next draw would call creation again and the first brush would be overwritten without being released. So on an exception the base calls OnInvalidateDeviceResources, which already has the job of dropping everything the effect holds, and rethrows. The next draw then starts from nothing. This asks one thing of overrides, that they cope with resources that were never made, and the documentation says so.

A failed update is milder, since the created resources are still good. Here the base only raises the outdated flag again and rethrows, so the next draw repeats the update and doesn't carry on with stale values. Without that, clearing the flag first would turn one failed update into wrong output until the next token.

In InvalidateDeviceResources I lower the created flag before calling the effect's override. If the override throws, the base still regards the resources as gone, which is the safer reading when the device itself has been lost. OnInvalidateDeviceResources is still called every time, including when nothing was ever created, because existing effects that build their resources in OnDraw rely on hearing about it.

In Draw, the resources are made ready after the lock is entered and before OnBeforeDraw. Derived classes that prepare something in OnBeforeDraw can then use them. If preparation throws, neither OnBeforeDraw nor the block after it has started, and the exception leaves Draw through the outer try. At that point the context's target is the one the host set, so the documentation has to say that these methods must not draw into it and must leave the context as they found it.

With this in place, the invalidation pair no longer belongs among the drawing methods. I would put creation, update, invalidation and the private method that ties them together into a region of their own, so that the lifecycle reads in one piece. The signatures and accessibility of the two existing methods don't change. The comment on RenderSync also needs widening, since the lock now covers creation and update as well as drawing.

One compatibility point still has to be checked. A derived class elsewhere might already declare a method called OnCreateDeviceResources or OnUpdateDeviceResources. That would compile with a hiding warning and keep working as before, but the class would be better off overriding the new one. The driver calls InitializeRenderInfo and Draw on the effect, and neither signature is touched, so it needs no change.

A test should use a small effect that records its calls and pin down the six-draw sequence above, including that creation comes before the update and both come before OnDraw. It should also make creation throw once, then check that invalidation runs and that the following draw creates again, and make an update throw once, then check that only the update repeats. A last case sets a token from within OnUpdateDeviceResources and expects one more update on the next draw.

@@ -16,6 +16,9 @@
     /// render info says it is premultiplied, and converted from the render info's color context to the
     /// document's; a derived class that does either itself (GpuImageEffect does both, through
     /// CreateOutputPostProcessingImage) says so through the two *IsHandledByDerivedClass properties.
+    /// What the effect keeps on the device is made ready before it draws: created before the first
+    /// draw on a device (OnCreateDeviceResources), and brought up to date before the first draw after
+    /// that or after a new token (OnUpdateDeviceResources).
     /// </summary>
     public abstract class GpuEffect
         : EffectBase,
@@ -28,6 +31,14 @@
         private readonly CriticalSection renderSync = new MonitorCriticalSection();
         private IReadOnlyGpuEffectRenderInfo? gpuRenderInfo;
 
+        // Whether OnCreateDeviceResources has completed since the last invalidation. Only used under
+        // renderSync.
+        private bool areDeviceResourcesCreated;
+
+        // Whether OnUpdateDeviceResources must be called before the next draw. A new token sets it
+        // without taking renderSync, hence volatile.
+        private volatile bool areDeviceResourcesOutdated;
+
         /// <summary>
         /// Creates a GPU effect whose menu image is an <see cref="IBitmapSource"/>.
         /// </summary>
@@ -93,8 +104,8 @@
             (IScalarAppSetting<int>)this.Services.GetRequiredService<ISettingsService>().GetSetting("Effects/DefaultQualityLevelGpu");
 
         /// <summary>
-        /// Held while the effect draws, and while its device resources are dropped, so that the two
-        /// never overlap.
+        /// Held while the effect makes its device resources ready and draws with them, and while those
+        /// resources are dropped, so that the two never overlap.
         /// </summary>
         private protected CriticalSection RenderSync => this.renderSync;
 
@@ -134,17 +145,22 @@
 
         #region Token
         /// <summary>
-        /// Hands the token that EffectBase.SetToken stored to OnSetToken.
+        /// Hands the token that EffectBase.SetToken stored to OnSetToken, and has the device resources
+        /// updated before the next draw.
         /// </summary>
         private protected override void OnSetTokenImpl(EffectConfigToken? newToken)
         {
             this.OnSetToken(newToken!);
             base.OnSetTokenImpl(newToken);
+
+            // Last, so that the update sees all that OnSetToken took from the token.
+            this.areDeviceResourcesOutdated = true;
         }
 
         /// <summary>
         /// Called when the effect gets a new token. It is null only for an effect that is not
-        /// configurable.
+        /// configurable. Device resources that depend on the token are not changed here but in
+        /// OnUpdateDeviceResources, which is called before the next draw.
         /// </summary>
         protected virtual void OnSetToken(EffectConfigToken newToken)
         {
@@ -165,26 +181,8 @@
         private protected virtual bool ColorConvertOutputIsHandledByDerivedClass => false;
 
         /// <summary>
-        /// The device was lost or changed: drop every resource made on it; they are made anew on the
-        /// next draw.
-        /// </summary>
-        protected virtual void OnInvalidateDeviceResources()
-        {
-        }
-
-        internal void InvalidateDeviceResources()
-        {
-            this.renderSync.Enter();
-            try
-            {
-                this.OnInvalidateDeviceResources();
-            }
-            finally
-            {
-                this.renderSync.Exit();
-            }
-        }
-
+        /// Called before OnDraw, when the device resources are ready.
+        /// </summary>
         private protected virtual void OnBeforeDraw(IDeviceContext2 deviceContext, RectInt32 renderRect)
         {
         }
@@ -210,6 +208,8 @@
             this.renderSync.Enter();
             try
             {
+                this.EnsureDeviceResources(deviceContext);
+
                 this.OnBeforeDraw(deviceContext, renderRect);
                 try
                 {
@@ -307,6 +307,89 @@
         }
         #endregion
 
+        #region Device resources
+        /// <summary>
+        /// Creates the device resources that do not depend on the token. Called under RenderSync before
+        /// the first draw, and before the first draw after an invalidation; OnUpdateDeviceResources
+        /// always follows. It must not draw into the current target, and must leave the device context
+        /// as it found it. If it throws, OnInvalidateDeviceResources is called to drop what was already
+        /// made, and the next draw tries again.
+        /// </summary>
+        protected virtual void OnCreateDeviceResources(IDeviceContext deviceContext)
+        {
+        }
+
+        /// <summary>
+        /// Brings the device resources that depend on the token up to date with it. Called under
+        /// RenderSync after OnCreateDeviceResources, and before the first draw after a new token. The
+        /// device context is to be treated as in OnCreateDeviceResources. If it throws, the next draw
+        /// calls it again.
+        /// </summary>
+        protected virtual void OnUpdateDeviceResources(IDeviceContext deviceContext)
+        {
+        }
+
+        /// <summary>
+        /// The device was lost or changed, or OnCreateDeviceResources failed: drop every resource made
+        /// on the device; they are made anew before the next draw. Some or all of them may never have
+        /// been made.
+        /// </summary>
+        protected virtual void OnInvalidateDeviceResources()
+        {
+        }
+
+        internal void InvalidateDeviceResources()
+        {
+            this.renderSync.Enter();
+            try
+            {
+                this.areDeviceResourcesCreated = false;
+                this.OnInvalidateDeviceResources();
+            }
+            finally
+            {
+                this.renderSync.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Creates and updates the device resources as far as needed. Call only under RenderSync.
+        /// </summary>
+        private void EnsureDeviceResources(IDeviceContext deviceContext)
+        {
+            if (!this.areDeviceResourcesCreated)
+            {
+                try
+                {
+                    this.OnCreateDeviceResources(deviceContext);
+                }
+                catch
+                {
+                    this.OnInvalidateDeviceResources();
+                    throw;
+                }
+
+                this.areDeviceResourcesCreated = true;
+                this.areDeviceResourcesOutdated = true;
+            }
+
+            if (this.areDeviceResourcesOutdated)
+            {
+                // Cleared first, so that a token set during the update leads to another one.
+                this.areDeviceResourcesOutdated = false;
+                try
+                {
+                    this.OnUpdateDeviceResources(deviceContext);
+                }
+                catch
+                {
+                    this.areDeviceResourcesOutdated = true;
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region Renderers
         /// <summary>
         /// A GPU effect is drawn by calling Draw with a device context; it offers none of the CPU
